The visual model page view model raises its typed events (component requested, field-of-view cone changed) by spelling out the null-conditional invoke and the sender by hand in each member. Every new event repeats that pattern, and it is easy to get wrong. Event raising should go through one shared path, with exactly the same behaviour for subscribers and callers as today.

Today `Load3DModelGroupItem` and `ActiveFovConeChanged` each raise their event directly, with `ComponentRequested?.Invoke(this, componentId)` and `FovConeChanged?.Invoke(this, viewer)`. Both repeat two details: the null-conditional that makes the call harmless when no handler is attached, and passing `this` as the sender. That is not much code, but it is the same decision made twice. Anyone adding another typed event later has to remember both details again. A missed `?.` would throw when nobody listens, and a wrong sender would confuse handlers in the page.

I want one private generic member, `Raise<TEventArgs>`. It takes the `EventHandler<TEventArgs>?` and the argument, and invokes the handler with the view model as sender when the handler is not null. Both public members then call it, so the null handling and the sender live in one place. Passing the event's delegate as a parameter reads the field once, just as `?.Invoke` does now. A handler that unsubscribes while the event is being raised behaves the same either way. The `viewer != null` guard in `ActiveFovConeChanged` stays where it is. It is a rule of that member, not of event raising in general. The member still returns `Task.CompletedTask` so callers can keep awaiting it.

I leave `OnBeforeAssetClicked` alone. `BeforeAssetClicked` is declared in another part of the partial class. It is probably an `EventHandler<AssetNavigationEventArgs>`, but that still has to be checked, because a custom delegate type would not fit the helper's parameter. Once that is confirmed, it can move onto the same path without further changes. The class comment, which says that `FovConeChanged` is raised from `ActiveFovConeChanged` and `ComponentRequested` from `Load3DModelGroupItem`, stays true. The same holds for the "Does nothing when no handler is attached" note on `Load3DModelGroupItem`, because the helper keeps that behaviour.

To check the behaviour, take `Load3DModelGroupItem` with a component id and no subscriber. Now nothing happens and no exception is thrown. Afterwards the helper sees a null handler and also does nothing. With one subscriber attached, the handler is called once with the view model as sender and the same component id, both before and after. `ActiveFovConeChanged(null)` never reaches the helper and returns a completed task. `ActiveFovConeChanged(viewer)` raises `FovConeChanged` once with that viewer as the argument. None of the page's calls change: it awaits `ActiveFovConeChanged(FirstThreeViewerRef as IThreeViewer)` and calls `Load3DModelGroupItem(componentId)`.

A test in the viewer navigation suite, which already resolves the view model from the service provider, should pin this down. It should subscribe to `ComponentRequested` and `FovConeChanged` and assert the sender and argument. It should also check that a null viewer raises nothing and that raising with no subscribers does not throw.

@@ -69,7 +69,7 @@
     /// <summary>
     /// Does nothing when no handler is attached.
     /// </summary>
-    public void Load3DModelGroupItem(ComponentId componentId) => ComponentRequested?.Invoke(this, componentId);
+    public void Load3DModelGroupItem(ComponentId componentId) => Raise(ComponentRequested, componentId);
 
     /// <summary>
     /// A null viewer is ignored and raises no event. The method always returns a completed task, so
@@ -79,7 +79,7 @@
     {
         if (viewer != null)
         {
-            FovConeChanged?.Invoke(this, viewer);
+            Raise(FovConeChanged, viewer);
         }
 
         return Task.CompletedTask;
@@ -94,4 +94,10 @@
     /// </summary>
     private static bool IsSupportedAsset(AssetType assetType) =>
         assetType is AssetType.Spherical or AssetType.Image or AssetType.Panorama or AssetType.Plan or AssetType.PointCloud;
+
+    /// <summary>
+    /// Raises one of this view model's typed events with the view model as sender. Does nothing when
+    /// no handler is attached.
+    /// </summary>
+    private void Raise<TEventArgs>(EventHandler<TEventArgs>? handler, TEventArgs eventArgs) => handler?.Invoke(this, eventArgs);
 }
